The red, green and blue tint values passed to the image draw calls are only handled correctly between 0 and 1. A value slightly above 1 can turn that channel almost black, and a value slightly below 0 can make it almost full. A tint that overshoots its range, for example during a fade or flash, therefore flickers to a wrong color. Out-of-range tint values should give the nearest valid brightness, full or none, in every draw overload. Tints already within range must look exactly as they do now, and alpha handling should stay as it is.

Every draw overload that does its own conversion turns its float tint into bytes the same way: it sets color.A to 255 and then assigns color.R, color.G and color.B from a cast such as (byte)(r * 255). That works while the input lies between 0 and 1, because the product then stays between 0 and 255. Nothing ahead of the cast enforces that range. The summary on the first overload only says the channels are expected there.

The trouble is what a byte cast does with a number that does not fit. In an unchecked context C# does not saturate; the language leaves the result of an out-of-range float-to-byte conversion unspecified. In practice the value is usually truncated to an integer and only its low eight bits survive. So the error is not a small one at the edge of the range but a jump to the opposite end of the scale, which is about the worst result for a tint.

Three inputs make this concrete. With r at 1.004 the product is about 256.02, which truncates to 256 and typically wraps to 0, so a channel meant to be at full strength disappears. With r at 1.25 the product is 318.75, which truncates to 318 and wraps to 62. On the other side, -0.1 gives -25.5, truncated to -25, which comes out as 231, nearly full brightness for something meant to be dark. With the new conversion these give 255, 255 and 0.

Values like these are easy to produce. A tint stepped by a frame-time delta or interpolated past its end point can overshoot by a fraction for one frame, and one frame is enough for a visible flash. I don't know which callers do this, so whether any overshoot today still has to be checked. The adapter is still the right place to handle it, since this is where the engine's floats become XNA bytes, and the byte range is a detail that callers should not have to guard against.

I want the rule in one spot, because the same four assignments stand in all four overloads that do the conversion themselves. Clamping inline would mean twelve copies of the same expression, and one missed copy would leave a single overload behaving differently. A private setTint that fills the shared scratch color, resting on a small toChannel for a single value, lets each overload state its intent in one line. It also keeps the existing habit of reusing the color field rather than building a new one for each draw.

One alternative is to use the Color constructor that takes floats and let the framework deal with the range. I'd rather not, because it may round where the present code truncates. The summary documents that 0.5 gives about 127, and a rounding conversion could shift mid-range tints by one step. The requirement is that in-range tints look exactly as they do now, so I keep the same multiplication and the same cast for everything strictly between 0 and 1.

The end points deserve a check. At 0 the present code yields 0 and at 1 it yields 255, and the early returns in toChannel give those same bytes. Tiny overshoots that happened to be harmless also keep their result: 1.001 gives 255.255, which truncates to 255 both ways, and -0.001 truncates to 0 both ways. A NaN fails both comparisons and reaches the cast just as it does today, so I make no promise about it. Infinities are caught by the comparisons and become full or none.

Alpha stays out of this. It is never cast to a byte in these lines; the summary describes it as a scale applied through color * a, and that multiplication belongs to the framework, which probably limits its own result. Clamping alpha here could alter how an alpha above 1 brightens a dim tint, and that is a separate question. The summary should therefore separate the two: the channels are now clamped, while alpha is still expected in 0..1. The truncation of positions and sizes to integers in the neighbouring lines also stays as it is.

Compatibility is simple. The public signatures don't move, and the constructor that the image factory and the QR code path call is untouched. The title test looks up the private field named image by that name, so I leave the fields alone and add only private methods. The sole difference a caller can notice is the color drawn for a channel outside the range.

A test should pin the channel conversion at 0, 0.5, 1, 1.004, 1.25 and -0.1, expecting 0, 127, 255, 255, 255 and 0. Ideally it would also go through each of the four overloads and inspect the resulting tint, since the risk with repeated code is that one path gets forgotten. That needs a working sprite batch, so testing the conversion directly through reflection, in the way the title test reaches a private field, is probably the cheaper first step.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Color channels and alpha are expected in 0..1; color * a scales all four channels of the
-        /// color. For example, alpha 0.5 with r=g=b=1 gives a color of about 127 in every channel.
+        /// Color channels are clamped to 0..1, while alpha is expected to be in that range already;
+        /// color * a scales all four channels of the color. For example, alpha 0.5 with r=g=b=1
+        /// gives a color of about 127 in every channel.
         /// Destination size is the texture size times the scale, truncated: a 64-pixel-wide image
         /// at scaleX 1.5 gets width 96.
         /// </summary>
@@ -61,10 +62,7 @@
                           float alpha, float scaleX, float scaleY, float z, float r, float g, float b,
                           bool blink, bool additive) {
             float a = alpha;
-            color.A = 255;
-            color.R = (byte)(r * 255);
-            color.G = (byte)(g * 255);
-            color.B = (byte)(b * 255);
+            setTint(r, g, b);
             rect.X = (int)x;
             rect.Y = (int)y;
             rect.Width = (int)(width * scaleX);
@@ -115,10 +113,7 @@
             rect.Y = (int)y;
             rect.Width = sourceWidth;
             rect.Height = sourceHeight;
-            color.A = 255;
-            color.R = (byte)(r * 255);
-            color.G = (byte)(g * 255);
-            color.B = (byte)(b * 255);
+            setTint(r, g, b);
             srect.X = sourceX;
             srect.Y = sourceY;
             srect.Width = sourceWidth;
@@ -135,10 +130,7 @@
             rect.Y = (int)y;
             rect.Width = sourceWidth;
             rect.Height = sourceHeight;
-            color.A = 255;
-            color.R = (byte)(r * 255);
-            color.G = (byte)(g * 255);
-            color.B = (byte)(b * 255);
+            setTint(r, g, b);
             srect.X = sourceX;
             srect.Y = sourceY;
             srect.Width = sourceWidth;
@@ -161,6 +153,32 @@
             return cz;
         }
 
+        /// <summary>
+        /// Fills the scratch color with an opaque tint. Alpha is applied later, by multiplying the
+        /// color when it is drawn.
+        /// </summary>
+        private void setTint(float r, float g, float b) {
+            color.A = 255;
+            color.R = toChannel(r);
+            color.G = toChannel(g);
+            color.B = toChannel(b);
+        }
+
+        /// <summary>
+        /// Converts a 0..1 channel value to a byte, truncating: 0.5 gives 127. Values outside the
+        /// range become 0 or 255, because a plain byte cast would wrap them around, turning 1.004
+        /// into 0 instead of full brightness.
+        /// </summary>
+        private static byte toChannel(float value) {
+            if (value <= 0) {
+                return 0;
+            }
+            if (value >= 1) {
+                return 255;
+            }
+            return (byte)(value * 255);
+        }
+
         public void update() {
         }
 
@@ -181,10 +199,7 @@
             rect.Y = (int)y;
             rect.Width = w;
             rect.Height = h;
-            color.A = 255;
-            color.R = (byte)(r * 255);
-            color.G = (byte)(g * 255);
-            color.B = (byte)(b * 255);
+            setTint(r, g, b);
             srect.X = sourceX;
             srect.Y = sourceY;
             srect.Width = sourceWidth;
